The connectivity check can miss a gap or mark the wrong spot when a closed polyline is in the selection. Two open lines that are too far apart to join can count as connected because the closed shape's first point lies between them. Closed polylines have no loose ends, so they should not influence how open shapes are joined or where their markers appear.

For a polyline with at least two points, the present code always adds an element to the layer's list. If the polyline is closed, that element has its first point as both start and end. This works when the closed shape stands alone, because its start meets its end and no marker is drawn. However, the element also goes into the same grouping as the open lines, and PathHelper joins whatever meets within epsilon. A closed contour therefore acts as a stepping stone at one arbitrary vertex, and the outcome depends on which corner the polyline happens to start from.

Take a tolerance of 0.5, one line from (-10,0) to (-0.4,0), another from (0.4,0) to (10,0), and a closed polyline starting at (0,0). The lines are 0.8 apart, so they should not join. Today each is within 0.4 of the polyline's point, so the three probably form one group with markers only at (-10,0) and (10,0), and the gap goes unreported. With the closed polyline kept out, the lines form two groups and markers appear at (-10,0), (-0.4,0), (0.4,0) and (10,0). With only the first line and the polyline selected, the inner marker today probably lands on (0,0), which is the contour's vertex. It should be at (-0.4,0), where the line really ends.

The direct cure is to add no element for a closed polyline. Filtering the groups after PathHelper returns would be too late, since the false join has already been made and would have to be split again. A polyline whose last point repeats its first without being flagged closed causes the same trouble, so I treat it the same way. For that comparison I use CadMath.COMPARE_EPSILON and not the user's tolerance. An open polyline whose ends are 0.3 apart can be a genuine link between two lines, and dropping it at a tolerance of 0.5 could break a valid chain. The one side effect is that ends differing by less than that constant now count as closed even if the user enters a smaller tolerance, which I accept.

Leaving closed shapes out means a layer with only closed polylines now has an empty list. Whether GetConnectedElementsList accepts an empty list would have to be checked, so I skip such layers before calling it. The result for them stays as it is: no markers. The header comment says every segment's end points become an element, which will no longer hold, so it needs correcting too.

A test should pin down the 0.8 gap case with four markers, the single line with its marker at (-0.4,0), and a closed polyline alone with none. It should also cover an unflagged polyline that repeats its first point, and an open polyline with ends 0.3 apart that still links its neighbours. CncHobbyTests creates the tool with no arguments, and that keeps working.

@@ -1,7 +1,8 @@
 /*
  * Finds open chains among the selected lines and polylines and puts a red triangle marker at both
- * loose ends of each chain. Selected shapes are split into segments, and each segment's end points
- * become an element stored under that shape's layer. PathHelper then chains each layer's elements
+ * loose ends of each chain. Selected shapes are split into segments, and each open segment's end
+ * points become an element stored under that shape's layer. Closed polylines have no loose ends and
+ * are left out of the chaining. PathHelper then chains each layer's elements
  * within the tolerance. Any chain whose first start and last end do not meet gets two markers,
  * added through the host's modify commands. The check runs from the Check option button or the
  * context menu; afterwards the selection is cleared and the view redrawn.
@@ -111,24 +112,31 @@
                     else if (s is PolylineShape pl)
                     {
                         // A polyline with fewer than two points has no usable ends and is skipped.
-                        if (pl.Points.Count >= 2)
+                        if (pl.Points.Count < 2)
                         {
-                            if (pl.IsClosed)
-                            {
-                                // A closed polyline gets the same point as start and end, so on
-                                // its own it counts as closed and is not marked.
-                                pathDict[hs.Hit.Layer].Add(new PathHelper.OpenShapeElement(pl.Points[0], pl.Points[0], s));
-                            }
-                            else
-                            {
-                                pathDict[hs.Hit.Layer].Add(new PathHelper.OpenShapeElement(pl.Points[0], pl.Points.Last(), s));
-                            }
+                            continue;
                         }
+                        var start = pl.Points[0];
+                        var end = pl.Points.Last();
+                        // A closed polyline has no loose ends. As an element it could bridge the
+                        // gap between two open shapes near its first point, so it is left out.
+                        // The user's tolerance is not used here, because a short open polyline
+                        // may be a real link in a chain.
+                        if (pl.IsClosed || CadPoint.PointEQ(start, end, CadMath.COMPARE_EPSILON))
+                        {
+                            continue;
+                        }
+                        pathDict[hs.Hit.Layer].Add(new PathHelper.OpenShapeElement(start, end, s));
                     }
                 }
             }
             foreach (var path in pathDict.Values)
             {
+                // A layer with only closed polylines has nothing to chain.
+                if (path.Count == 0)
+                {
+                    continue;
+                }
                 // PathHelper builds groups of elements whose ends meet within epsilon.
                 var list = PathHelper.GetConnectedElementsList(path, epsilon);
                 foreach (var group in list)
